The scale-limiting code in Graphics is harder to read than it needs to be. The limits are runtime static fields even though they never change. Four per-instance fields hold identical minimum and maximum values for X and Y and are recomputed in every constructor. Each axis is clamped with a nested Math.Max(Math.Min(...)) expression that has to be read inside-out. The scale limits should be stated once, clearly, and applied with a standard clamp. Clamping must stay exactly as it is, including the equal-axes rule, so zooming and redraws are unaffected.

Today the class declares ScaleMin, ScaleMax and Epsilon as static readonly doubles initialised with literals. Nothing ever assigns them, so they are compile-time constants declared with a runtime idiom. Below them sit four instance fields, m_minScaleX, m_maxScaleX, m_minScaleY and m_maxScaleY. The constructor fills them with Math.Min(ScaleMin, ScaleMax) and Math.Max(ScaleMin, ScaleMax), the same pair once for X and again for Y. There is no way to give one axis different limits, so the four fields always hold just two distinct values, and every new Graphics repeats the same computation.

EnsureScaleWithinLimits then writes the clamp as Math.Max(Math.Min(scales.ScaleX, m_maxScaleX), m_minScaleX), and the same for Y, both packed into one long constructor call for a new Scales. The reader has to unwrap it from the inside to see that it is a clamp into [min, max]. After that it builds a second Scales when m_ensureSameScalesBothAxis is set, so the first object is thrown away in the usual case.

I want to state the limits once and then apply them with Math.Clamp, which says directly what the nested Min/Max only implies.

First, ScaleMin, ScaleMax and Epsilon become const. The values and names stay the same. The caller that uses Graphics as a type, and anything else reading Graphics.ScaleMin, still compiles. The one difference a caller could notice is that the values are now baked in at compile time rather than read at run time. Inside a single program that is harmless, and it is exactly what unchanging literals should be. Epsilon is still passed the same way to EqualsEpsilon in InternalSetAndNotifyBoundingBoxAndScale, so that method needs no change.

Second, the four instance fields collapse into two private static readonly fields, MinScaleLimit and MaxScaleLimit. I keep the Math.Min/Math.Max ordering for two reasons. The existing constructor comment explicitly values staying valid if the constants are ever swapped. And Math.Clamp throws an ArgumentException when min is greater than max, so the ordering now also guarantees that the clamp can never throw. These stay static readonly rather than const because Math.Min is not a constant expression. They follow the file's PascalCase style for static members, not the m_ prefix, which the file uses for instance state. The comment about swapped constants moves onto these fields, because the ordering now happens there.

Third, the constructor shrinks to the single line that clamps the default 1:1 scale. Its summary has to change, because it currently talks about ordering the limits with Min/Max, and that no longer happens in the constructor. The new summary only says that the default scale is clamped straight away.

Fourth, EnsureScaleWithinLimits clamps each axis into a local, scaleX and scaleY, through a small private static helper, ClampToLimits, that wraps Math.Clamp(scale, MinScaleLimit, MaxScaleLimit). When both axes must be equal, it returns a Scales built from Math.Min(scaleX, scaleY). Otherwise it returns the clamped pair. That removes the throwaway first Scales and makes the two outcomes explicit. The existing comments about clamping and the equal-axes rule still describe the code correctly, so they stay.

I considered simply swapping Math.Clamp into the existing one-liner and leaving the four fields. That would fix only half of the awkwardness: the duplicated per-instance limits and the runtime constants would remain, and the constructor would still do work whose result never varies. Collapsing the limits to two static values is the change the code itself points to, since the X and Y pairs are computed from the same expressions.

Edge cases need a careful look, because the point is to keep behaviour identical. For ordinary finite values, Clamp and Max(Min(...)) agree exactly, boundaries included: a value equal to a limit comes back unchanged in both. Positive infinity becomes the maximum in both forms, and negative infinity becomes the minimum. For NaN, Math.Min(NaN, max) yields NaN and Math.Max(NaN, min) yields NaN. Math.Clamp's comparisons against min and max are both false for NaN, so it also returns NaN. After that, Math.Min on the two axes propagates NaN just as before. Zero and negative scales are raised to the minimum in both versions.

Two examples with concrete values. Take an input of (0.0001, 5). Under the present lines, X becomes Math.Max(Math.Min(0.0001, 1000000), 0.0004) = 0.0004 and Y stays 5. The equal-axes rule then gives (0.0004, 0.0004). Under the new lines, ClampToLimits gives 0.0004 and 5, and Math.Min yields the same (0.0004, 0.0004). Now take (2000000, 3). Today X clamps to 1000000 and Y stays 3, giving (3, 3). With Math.Clamp, X is 1000000 and Y is 3, so the result is again (3, 3). The value the PositionViewPageVM passes, new Scales(m_lastScale, m_lastScale), therefore takes the same path through ChangeScaleAndCenter as before.

A test should pin the clamping through the public surface. A new Graphics should report Scales of (1, 1). ChangeScaleAndCenter with (0.0001, 0.0001) should produce (0.0004, 0.0004). An input of (2000000, 2000000) should produce (1000000, 1000000). The unequal pair (2, 5) should produce (2, 2). A pair differing by less than Epsilon from the current scale should leave Scales untouched. It is also worth asserting that ScaleMin and ScaleMax still read 0.0004 and 1000000. Nothing else in the file, such as SetSize or ScaleInverse, touches the limits, so those stay as they are.

@@ -10,14 +10,16 @@
     /// </summary>
     public class Graphics
     {
-        public static readonly double ScaleMin = 0.0004;
-        public static readonly double ScaleMax = 1000000;
-        private static readonly double Epsilon = 0.0000001;
+        public const double ScaleMin = 0.0004;
+        public const double ScaleMax = 1000000;
+        private const double Epsilon = 0.0000001;
 
-        private readonly double m_minScaleX;
-        private readonly double m_maxScaleX;
-        private readonly double m_minScaleY;
-        private readonly double m_maxScaleY;
+        /// <summary>
+        ///   Lower and upper scale limit shared by both axes. Ordered with Min/Max so a swapped pair
+        ///   of constants still yields a valid range (Math.Clamp requires min &lt;= max).
+        /// </summary>
+        private static readonly double MinScaleLimit = Math.Min(ScaleMin, ScaleMax);
+        private static readonly double MaxScaleLimit = Math.Max(ScaleMin, ScaleMax);
 
         /// <summary>
         ///   Current size of the drawing surface
@@ -37,17 +39,10 @@
         private readonly bool m_ensureSameScalesBothAxis = true;
 
         /// <summary>
-        /// The limits are ordered with Min/Max so a swapped pair of constants still yields a valid
-        /// range, and the default 1:1 scale is clamped straight away.
+        /// The default 1:1 scale is clamped straight away so it always lies within the limits.
         /// </summary>
         public Graphics()
         {
-            m_minScaleX = Math.Min(ScaleMin, ScaleMax);
-            m_maxScaleX = Math.Max(ScaleMin, ScaleMax);
-
-            m_minScaleY = Math.Min(ScaleMin, ScaleMax);
-            m_maxScaleY = Math.Max(ScaleMin, ScaleMax);
-
             Scales = EnsureScaleWithinLimits(Scales);
         }
 
@@ -76,19 +71,22 @@
         {
             // Each axis is clamped into [ScaleMin, ScaleMax] first; for example 0.0001 becomes
             // 0.0004 and 2000000 becomes 1000000.
-            var result = new Scales(Math.Max(Math.Min(scales.ScaleX, m_maxScaleX), m_minScaleX), Math.Max(Math.Min(scales.ScaleY, m_maxScaleY), m_minScaleY));
+            double scaleX = ClampToLimits(scales.ScaleX);
+            double scaleY = ClampToLimits(scales.ScaleY);
 
             // Both axes then take the smaller clamped value, so (2, 5) becomes (2, 2) and the
             // drawing never stretches on one axis.
             if (m_ensureSameScalesBothAxis)
             {
                 //by unequal values non linear scales are possible, that's obviously not intended..
-                double smallestScale = Math.Min(result.ScaleX, result.ScaleY);
-                result = new Scales(smallestScale, smallestScale);
+                double smallestScale = Math.Min(scaleX, scaleY);
+                return new Scales(smallestScale, smallestScale);
             }
 
-            return result;
+            return new Scales(scaleX, scaleY);
         }
+
+        private static double ClampToLimits(double scale) => Math.Clamp(scale, MinScaleLimit, MaxScaleLimit);
 
         protected void InternalSetAndNotifyBoundingBoxAndScale(Scales scales)
         {
